Pressing Escape in the multiplayer menu can start the return to the main menu several times. Another press during the one-second camera move, or the same press seen by more than one GUI call in a frame, launches another camera move and stage change. One press should start exactly one return.

In `updateGUIView` the Escape check runs on every call, whatever the state, and the comment above it says so. Each time `Input.GetKeyDown(KeyCode.Escape)` is true, it calls `changeEarthMaterial`, starts a one-second `MoveObject` of the camera and starts a `waitForAndSetStage(1f, Stages.inMenu)` coroutine. `GetKeyDown` stays true for the whole frame. `updateGUIView` is probably driven from `OnGUI` in Apocalypse, which Unity calls once per GUI event, so one key press can reach this code twice in a frame, once for layout and once for repaint. The menu also stays in its current state while the camera flies back, so a second press inside that second starts another move and another stage coroutine. Example: one press in a frame with layout and repaint events gives two `MoveObject` calls and two stage coroutines today.

The file already has a state that means "busy, draw nothing": `MultiPlayerState.transition`, which `waitForAndSetState` uses. I make Escape do nothing while the state is transition, and set the state to transition as soon as Escape is handled. The next call in the same frame, and any later press during the fly-out, then skips the block. As a side effect, the survivor or choose screen is no longer drawn while the camera leaves, which fits how transition already works. I prefer this to a separate bool because the state already expresses the idea and needs no reset. Apocalypse re-enters the menu through `waitForAndSetState(1, MultiPlayerState.choose)`, which moves the state out of transition again.

One edge case is Escape pressed during the one-second entry transition. It is now ignored until the choose screen appears, which avoids two opposite camera moves fighting each other. The inline comment that says the check runs in every state, including transition, becomes false and must change. The doc comment on `waitForAndSetState` should also say that Escape is ignored during transition.

A test should show that pressing Escape once, with `updateGUIView` called twice in the same frame, starts only one `waitForAndSetStage`. It should also show that Escape in the transition state does nothing. After the change, the example above gives one move and one coroutine.

@@ -17,8 +17,8 @@
 	public MultiPlayerState currentState;
 
 	/// <summary>
-	/// While the delay runs the state is transition, which updateGUIView draws nothing for. With
-	/// zero seconds nothing is yielded, so the new state is set at once.
+	/// While the delay runs the state is transition, which updateGUIView draws nothing for and in
+	/// which it ignores Escape. With zero seconds nothing is yielded, so the new state is set at once.
 	/// </summary>
 	public virtual IEnumerator waitForAndSetState(float seconds, MultiPlayerState state) {
 		currentState = MultiPlayerState.transition;
@@ -42,9 +42,13 @@
 		else if(currentState==MultiPlayerState.survivorMenu) 
 			survivorMenu();
 		
-		// This is checked in every state, including transition.
-		if (Input.GetKeyDown (KeyCode.Escape))
+		// Escape is ignored during a transition, so one press (seen by every GUI call in that
+		// frame) or a second press while the camera moves starts only one return to the menu.
+		if (currentState != MultiPlayerState.transition && Input.GetKeyDown (KeyCode.Escape))
 		{
+			// Nothing is drawn and Escape is not handled again while the camera flies back.
+			currentState = MultiPlayerState.transition;
+
 			game.cd.changeEarthMaterial(5);
 			
 			game.helper.MoveObject(Camera.main.transform, Camera.main.transform.position, new Vector3(3.2f, 0f, -14f), Camera.main.transform.rotation, Quaternion.identity, 1f);
